The offline quest tests leave gaps in what they pin down. Nothing checks that a partial attack, one that leaves an egg short of hatching, is saved and resumed from after a restart. Nothing exercises an episode in the middle of the chain, so "a clear releases the next one" is only ever seen going from episode 1 to 2. The saved flags after a real clear are never read back. The all-cleared state is never seen on the list across a restart. Add cases covering these, and keep every existing check as strict as it is.

The test class drives the offline quest scenes through the player harness. `Play.Boot` starts a player on fresh prefs. `Restart` keeps the old `PLAYERPREFS_DIR` and puts it back after booting, so a test can read what it saved in the previous run. `Rows` turns every `Index` row into its title plus count text. `OpenRow` sends `OnClickQuest` and asserts that `LocalQuestMain` loaded. `TapAndAttack` taps the given number of times, lets one frame pass and sends `OnClick` to the attack button.

The three existing cases cover three things. The first checks the fresh list and five saved episodes, then a hand-edited save where episode 2 is released. The second plays episode 1 from 300 down to a clear and checks, after a restart, that episode 2 shows its full 1500. The third round-trips hand-built data through the prefs and clears episode 5, which has no next episode.

There are holes in what is pinned. The second case attacks with ten taps and sees the counter reach 290. It never leaves the scene at that point, and it never restarts with the count still partial. The only restart it does comes after the full clear. So if progress were written only when an egg hatches, and a count of 275 were lost on restart, no test would notice. That is the most likely thing a player would lose, so it gets its own case. The case boots, opens episode 1, sends 25 taps and waits for the counter to reach 275. It goes back to the list and expects `エピソード１ あと275回`. It then restarts, reads `LoadLocalQuestData` to confirm `eggCount` is 275 on disk, and opens the list again. After that it opens the row, expects the counter to start at 275 and the sprite to still be unhatched, and expects `dragon_4` in the prefs to still be 0. I use `dragon_4_1` for the unhatched sprite. Episode 2's unhatched sprite is `dragon_10_1` and episode 1's hatched one is `dragon_4_2`, so `dragon_4_1` is probably the name, but it still has to be checked against the scene. The case waits 60 frames rather than 30. One clue to animation speed is that 10 taps settle within 30 frames, and I do not want a 25-tap wait to be tight.

Next, the chain. Every release seen today goes from episode 1 to 2, or nowhere (episode 5). A release that is hard-wired to index 1 would pass all three cases. A middle case closes that. Episodes 1 and 2 are cleared and episode 3 is released with 5 to go. The list should read `エピソード３ あと5回`, `エピソード２ クリア!!`, `エピソード１ クリア!!`, newest first. Four taps leave 1, and `UI/Clear` must not exist yet. One more tap clears it. After that, `LocalQuestStage.Data` must show releases `1, 1, 1, 1, 0` and clears `1, 1, 1, 0, 0`. Exactly one new episode is released, and episode 5 stays locked. A restart then must list four rows, the first starting with `エピソード４ あと`. I do not know episode 4's starting count from these lines, so the check is on the prefix and the row count only.

To set up such a save I want a small helper rather than repeating the loop the third case writes by hand. It starts from `LocalQuestStage.LocalQuestData()`. Every episode before the given zero-based index gets `release` and `clear` set to 1 and `eggCount` set to 0, the same way the third case marks finished episodes. The chosen episode gets `release` 1 and both `eggCount` and `lastEggCount` set to the remaining count, which is how the third case prepares episode 5. Then it saves and returns the data. I leave the third case on its own loop. Its equivalence check depends on every field it sets, including `clear = 0` for episode 5. Rewriting it through the helper could quietly change what it compares.

I considered asserting partial progress inside the second case instead of adding a case, by leaving the scene after the 10-tap attack. That would change the path the existing clear takes, because that case goes straight from 290 into the 291-tap attack. The case checks shake offsets and sprite changes along that path, so I leave it alone and add a separate one.

The existing cases also get sharper. In the first, after the restart that reads the freshly built save, only the length is checked. I add checks that releases are `1, 0, 0, 0, 0`, clears are all 0 and episode 1's `eggCount` is 300. That matches the `あと300回` row seen just before. Today a fresh save that released every episode would still be caught only indirectly, by the single-row list assertion, and only because the list reads the same data.

In the second case, after the restart, only the rendered rows are checked. I add a read of `LoadLocalQuestData`. It should show clear flags `1, 0, 0, 0, 0`, release flags `1, 1, 0, 0, 0` and 1500 left in episode 2. That ties the `クリア!!` text to the stored `clear` flag. The first case shows that the list already prints `クリア!!` for an episode whose `eggCount` is 0 even when `clear` was never set, so the text alone does not prove the flag was saved. The third case already expects `clear` to become 1 after a clear, so this expectation is consistent with it.

In the third case, the clear of episode 5 is only checked in memory through `LocalQuestStage.Data`. I add the same leave, restart and reopen sequence the second case uses: `Play.Open("LocalQuestList")`, then `Restart`, then open the list. All five rows should read `クリア!!` from episode 5 down to episode 1. This checks that a clear with no next episode is written out just like any other.

Two worked examples show what is pinned. Under the present tests, an implementation that saved only on clear would let a player attack with 25 taps, restart, and see `エピソード１ あと300回`. Every current assertion would pass, because none restarts between a partial attack and a clear. Under the new case the same run fails at the load check after the restart, which expects an `eggCount` of 275. For the chain, a release written as "set index 1" would, on the middle-episode save, leave releases at `1, 1, 1, 0, 0` after episode 3 clears. The new assertion expects `1, 1, 1, 1, 0` and fails on the fourth entry.

Edge cases: the middle case checks `UI/Clear` is null before the last tap. That relies on the clear object appearing only at the clear, which the second case's `NotNull` after the countdown and `Null` on `UI/CounterRoot` suggest but do not prove. In the helper, the chosen episode's `clear` is left at whatever `LocalQuestData()` builds, probably 0 for an unfinished episode. The middle case's clear assertion checks that index 2 ends at 1 and index 3 at 0 either way. Each new case checks that `Engine.Exceptions` is 0, like the others.

The header comment describes what the class covers. It says a clear releases the next episode and that data survives a restart. I widen it to mention partial progress being saved and resumed, and that only the next episode is released. The existing method names, helpers and assertions all stay as they are. The only new helper is the private one, which nothing outside the class can reach.

@@ -1,8 +1,10 @@
 /*
  * Checks the offline quests kept in player prefs. Opening the list on fresh data builds and saves
  * five episodes, and later runs list only released episodes, newest first. Tapping and attacking
- * runs an episode's count down to a clear that releases the next one. The data must survive a
- * restart unchanged. Restart boots a new player but puts the previous prefs folder back, so each
+ * runs an episode's count down to a clear that releases only the episode right after it, from any
+ * point in the chain. A partial attack is saved as well, so an episode resumes from its remaining
+ * count. The data must survive a restart unchanged, whether cleared or partly played. Restart
+ * boots a new player but puts the previous prefs folder back, so each
  * test can read what the run before it saved.
  */
 using System;
@@ -47,6 +49,21 @@
         Engine.Send(Play.Find("UI/AttackButton"), "OnClick");
     }
 
+    /// <summary>Saves quest data where every episode before the zero-based <paramref name="episode"/> is cleared and it is released with <paramref name="remaining"/> to go.</summary>
+    private static LocalQuestStage.EggList SaveProgress(int episode, int remaining)
+    {
+        LocalQuestStage.EggList data = LocalQuestStage.LocalQuestData();
+        for (int i = 0; i < episode; i++)
+        {
+            data.eggList[i].release = data.eggList[i].clear = 1;
+            data.eggList[i].eggCount = 0;
+        }
+        data.eggList[episode].release = 1;
+        data.eggList[episode].eggCount = data.eggList[episode].lastEggCount = remaining;
+        LocalQuestStage.SaveLocalQuestData(data);
+        return data;
+    }
+
     [Fact]
     public void LocalQuestListMakesAndSavesFiveEpisodesThenListsReleasedOnesNewestFirst()
     {
@@ -58,6 +75,10 @@
         Restart();
         LocalQuestStage.EggList saved = LocalQuestStage.LoadLocalQuestData();
         Assert.Equal(5, saved.eggList.Length);
+        // Only episode 1 starts released, nothing starts cleared, and episode 1 has its full 300.
+        Assert.Equal(new[] { 1, 0, 0, 0, 0 }, saved.eggList.Select(egg => egg.release));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, saved.eggList.Select(egg => egg.clear));
+        Assert.Equal(300, saved.eggList[0].eggCount);
         // Episode 1 is cleared and episode 2 released, so both rows appear with the newer one
         // first.
         saved.eggList[0].eggCount = 0;
@@ -116,6 +137,40 @@
         Play.Open("LocalQuestList");
         // After the restart, episode 2 is released with its full 1500 and episode 1 shows cleared.
         Assert.Equal(new[] { "エピソード２ あと1500回", "エピソード１ クリア!!" }, Rows());
+        // The saved data marks episode 1 cleared and releases only episodes 1 and 2.
+        LocalQuestStage.EggList afterClear = LocalQuestStage.LoadLocalQuestData();
+        Assert.Equal(new[] { 1, 0, 0, 0, 0 }, afterClear.eggList.Select(egg => egg.clear));
+        Assert.Equal(new[] { 1, 1, 0, 0, 0 }, afterClear.eggList.Select(egg => egg.release));
+        Assert.Equal(1500, afterClear.eggList[1].eggCount);
+        Assert.Equal(0, Engine.Exceptions);
+    }
+
+    [Fact]
+    public void LocalQuestPartialAttackIsSavedAndTheEpisodeResumesFromItAfterARestart()
+    {
+        Play.Boot();
+        Play.Open("LocalQuestList");
+        OpenRow(0);
+        ObveZa.Scene.QuestMain.ImageNumber number = Play.Get<ObveZa.Scene.QuestMain.ImageNumber>("UI/CounterRoot/Counter/Number");
+
+        // Twenty-five taps leave 275 to go, far from a clear.
+        TapAndAttack(25);
+        Engine.Frames(60);
+        Assert.Equal(275, number.number);
+        Assert.Null(Play.Find("UI/Clear"));
+
+        Play.Open("LocalQuestList");
+        Assert.Equal(new[] { "エピソード１ あと275回" }, Rows());
+
+        Restart();
+        Assert.Equal(275, LocalQuestStage.LoadLocalQuestData().eggList[0].eggCount);
+        Play.Open("LocalQuestList");
+        Assert.Equal(new[] { "エピソード１ あと275回" }, Rows());
+        OpenRow(0);
+        // The episode resumes from the saved count with the egg still unhatched.
+        Assert.Equal(275, Play.Get<ObveZa.Scene.QuestMain.ImageNumber>("UI/CounterRoot/Counter/Number").number);
+        Assert.Equal("dragon_4_1", Play.Get<UISprite>("UI/Egg/EggSprite").spriteName);
+        Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt("dragon_4", 0));
         Assert.Equal(0, Engine.Exceptions);
     }
 
@@ -153,5 +208,49 @@
         Assert.Equal(0, Engine.Exceptions);
         Assert.Equal(1, LocalQuestStage.Data.eggList[4].clear);
         Assert.Equal(new[] { 1, 1, 1, 1, 1 }, LocalQuestStage.Data.eggList.Select(egg => egg.release));
+
+        // Across a restart the list shows all five episodes cleared, newest first.
+        Play.Open("LocalQuestList");
+        Restart();
+        Play.Open("LocalQuestList");
+        Assert.Equal(new[] { "エピソード５ クリア!!", "エピソード４ クリア!!", "エピソード３ クリア!!", "エピソード２ クリア!!", "エピソード１ クリア!!" }, Rows());
+        Assert.Equal(0, Engine.Exceptions);
+    }
+
+    [Fact]
+    public void LocalQuestClearOfAMiddleEpisodeReleasesOnlyTheNextOne()
+    {
+        Play.Boot();
+        // Episodes 1 and 2 are cleared and episode 3 has five to go.
+        SaveProgress(2, 5);
+
+        Restart();
+        Play.Open("LocalQuestList");
+        Assert.Equal(new[] { "エピソード３ あと5回", "エピソード２ クリア!!", "エピソード１ クリア!!" }, Rows());
+        OpenRow(0);
+        ObveZa.Scene.QuestMain.ImageNumber number = Play.Get<ObveZa.Scene.QuestMain.ImageNumber>("UI/CounterRoot/Counter/Number");
+        Assert.Equal(5, number.number);
+
+        // Four taps leave one to go and no clear yet.
+        TapAndAttack(4);
+        Engine.Frames(30);
+        Assert.Equal(1, number.number);
+        Assert.Null(Play.Find("UI/Clear"));
+
+        // The last tap clears episode 3, releases episode 4 and leaves episode 5 locked.
+        TapAndAttack(1);
+        Engine.Frames(10);
+        Assert.NotNull(Play.Find("UI/Clear"));
+        Assert.Equal(new[] { 1, 1, 1, 0, 0 }, LocalQuestStage.Data.eggList.Select(egg => egg.clear));
+        Assert.Equal(new[] { 1, 1, 1, 1, 0 }, LocalQuestStage.Data.eggList.Select(egg => egg.release));
+        Assert.Equal(0, Engine.Exceptions);
+
+        Play.Open("LocalQuestList");
+        Restart();
+        Play.Open("LocalQuestList");
+        string[] rows = Rows();
+        Assert.Equal(4, rows.Length);
+        Assert.StartsWith("エピソード４ あと", rows[0]);
+        Assert.Equal(new[] { "エピソード３ クリア!!", "エピソード２ クリア!!", "エピソード１ クリア!!" }, rows.Skip(1));
     }
 }
